On the puzzle map, a tap that continues the core loop is thrown away if the finger slides sideways by even a pixel or so once dragging has begun, which is easy to do on a dense phone screen. The opposite also happens: swiping the map out and exactly back counts as a tap. Please let a tap survive a small sideways slip that feels the same on every screen density and can be tuned in the inspector, and treat any gesture that strayed further as a swipe wherever it ends. Vertical movement should stay ignored.

The tap decision rests on one number. OnDrag adds eventData.delta.x to m_dragLength, and OnPointerUp treats any nonzero total as a swipe: it zeroes the total and returns before the tap check. The comparison is against exactly zero, so the size of the movement plays no part, and neither does anything the finger did along the way if the deltas happen to cancel.

That gives two wrong answers. Take a screen of 400 dpi and a press that reports deltas of 3 and 2 before release. The total is 5, so the gesture is dropped as a swipe although the player meant to tap. Now take deltas of 150 and then -150. The total is 0, so the release falls through to the tap check and can continue the core loop, although the player plainly dragged the map. Unity's event system probably holds back drag events until its own pixel threshold is passed, which hides the tiniest jitter, but a threshold in raw pixels covers very little finger travel on a dense display.

I want two things: an allowance for small slips, and a measure that remembers how far the gesture went. For the second, I keep m_dragLength as the running signed total and add m_maxDragLength, the largest absolute value that total reaches since the last pointer-up. Summing absolute deltas would also catch the out-and-back case, but it would punish a resting finger that trembles by a pixel each way for a long time. The farthest excursion matches what a player would call moving the map.

For the allowance, a fixed pixel count would feel different on each device, so I express it in inches and multiply by Screen.dpi. The default is 0.08 inch, which is 32 pixels at 400 dpi and 7.68 pixels at 96 dpi. Screen.dpi may be 0 when the platform cannot tell, and then the tolerance would collapse to nothing, so I fall back to 160 dpi, giving 12.8 pixels. The value is a private serialized field next to m_button, limited to 0 to 0.5 by a Range attribute, so a designer can tune it without touching code. Components already saved in prefabs or scenes should pick up the default from the initializer.

With the new rule, the 3 and 2 example peaks at 5, which is not greater than 32, so it is a tap. The 150 and -150 example peaks at 150, so it is a swipe even though it ends at its start. A peak exactly equal to the tolerance still counts as a tap. Setting the tolerance to 0 makes any sideways movement a swipe, as the nonzero test does today, except that returning to the start no longer turns it back into a tap.

The reset needs care. Today the total is cleared only on the swipe path, which is enough because the tap path is reached only with a total of zero. Once a tap may carry a few pixels, leaving them in place would let several sloppy taps add up to a false swipe. So I read the verdict first, then clear both values on every pointer-up, and only then return for a swipe. The pending piece-finish flag follows the same verdict: a release with a small slip can now clear it, where before it was skipped, and an out-and-back swipe no longer clears it.

Vertical movement remains outside the measure, since OnDrag still reads only delta.x. The signatures of both pointer handlers are unchanged. ApplicationContainer holds a PuzzleController field, and nothing public is renamed or removed, so that declaration is unaffected. What still has to be checked is whether the swipe component shifts the map slightly during a slip that now counts as a tap; it probably does, and 0.08 inch should be small enough not to matter.

A test should pin down the slip within the tolerance, the out-and-back swipe, and a movement just over the limit. It should also send two consecutive small slips whose sum exceeds the tolerance and expect two taps, because that is the case a missing reset would break. A purely vertical drag should still be a tap, and a run with the tolerance at 0 should reject a one-pixel sideways slip. The comments describing the nonzero rule have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * the saved puzzle index, instantiates the map, and passes it the collected count and two
  * callbacks. It then adds a swipe component and a background. Shared events raised by the map and
  * other code drive tap gating, unloading, and switching swipe off while a piece is dragged. The
- * pointer handlers tell taps from swipes by the horizontal drag summed between pointer-ups.
+ * pointer handlers tell taps from swipes by how far the finger strays sideways between
+ * pointer-ups, with a small tolerance for taps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         [SerializeField]
         private BoxCollider2D       m_button;
 
+        /// <summary>
+        /// How far, in inches, the finger may stray sideways and still count as a tap. With 0 any
+        /// horizontal movement is a swipe.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float               m_tapToleranceInches = 0.08f;
+
+        /// <summary>
+        /// Used for the tap tolerance when the platform does not report its screen density.
+        /// </summary>
+        private const float         FALLBACK_DPI    = 160f;
+
         private MapPuzzles          m_mapPuzzles;
         private Action              m_activateChapterItemEvent;
         /// <summary>
@@ -45,10 +59,14 @@
         /// </summary>
         private bool                m_clickByPuzzlePiece;
         /// <summary>
-        /// Net horizontal drag since the last pointer-up; a nonzero value means the gesture was a
-        /// swipe.
+        /// Net horizontal drag since the last pointer-up.
         /// </summary>
         private float               m_dragLength;
+        /// <summary>
+        /// Farthest horizontal distance from the start of the gesture since the last pointer-up;
+        /// beyond the tap tolerance the gesture is a swipe.
+        /// </summary>
+        private float               m_maxDragLength;
         /// <summary>
         /// These properties read GlobalConst on each access.
         /// </summary>
@@ -210,19 +228,32 @@
         public void OnDrag(PointerEventData eventData)
         {
             m_dragLength += eventData.delta.x;
+            m_maxDragLength = Mathf.Max(m_maxDragLength, Mathf.Abs(m_dragLength));
+        }
+
+        /// <summary>
+        /// True when the gesture strayed sideways by more than the tap tolerance at any moment,
+        /// even if it came back to its start.
+        /// </summary>
+        private bool IsSwipe()
+        {
+            float dpi = Screen.dpi > 0 ? Screen.dpi : FALLBACK_DPI;
+            return m_maxDragLength > m_tapToleranceInches * dpi;
         }
       
         /// <summary>
-        /// A drag whose summed x is nonzero is a swipe and only resets the total. A drag that
-        /// returns exactly to its start sums to 0 and counts as a tap. A tap continues the loop
-        /// only outside the tutorial, with taps enabled and no pending piece-finish. Otherwise a
-        /// pending piece-finish flag is cleared by re-evaluating the gate with false.
+        /// Every pointer-up resets the drag totals, so small slips do not add up over several taps.
+        /// A swipe does nothing more. A tap continues the loop only outside the tutorial, with taps
+        /// enabled and no pending piece-finish. Otherwise a pending piece-finish flag is cleared by
+        /// re-evaluating the gate with false.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (m_dragLength != 0)
-            {
-                m_dragLength = 0;
+            bool isSwipe = IsSwipe();
+            m_dragLength = 0;
+            m_maxDragLength = 0;
+            if (isSwipe)
+            {
                 return;
             }
 
